A backdrop with the FromCorner gradient is painted exactly like one with FromCenter: the first colour sits in the middle and all four corners get the second. FromCorner should start with the first colour at the top left corner as the viewer sees it, also when the Y axis is inverted, and reach the second colour at the opposite corner. Existing charts that use FromCorner will look different, and that is intended. Both circular gradients should also ignore a transform that cannot be inverted, as the linear and picture fills already do, instead of risking no fill. FromCenter otherwise stays as it is.

The branch for circular gradients accepts both FromCenter and FromCorner, but after the condition it never looks at the gradient type again. It takes the middle of the bounds as the centre point, half the diagonal as the radius, and puts GraphicsColor1 at the centre and GraphicsColor2 on the circle. So the two settings are two names for one picture, and somebody who picks FromCorner gets no gradient from any corner.

With bounds at 0, 0 that are 60 wide and 80 high, the present lines compute a centre of 30, 40 and a radius of 50. The ellipse handed to the path starts at -20, -10 and is 100 by 100. The point 0, 0 lies exactly on that circle, so it gets GraphicsColor2, and so do the other three corners. That holds for FromCorner just as for FromCenter.

For FromCorner I want the start point on a corner and the circle large enough to cover the rest. With the same bounds the start is 0, 0 and the radius is the full diagonal, 100, so the ellipse starts at -100, -100 and is 200 by 200. Now 0, 0 gets GraphicsColor1, the opposite corner 60, 80 gets GraphicsColor2, and the middle at 30, 40, which is 50 units away, gets an even mix.

The name does not say which corner is meant, so I have to choose. Top left is the natural reading, and it is also where a diagonal that runs down to the right begins, so the two gradients agree on where the first colour goes. I write that choice into the comments, because it is a convention and not something a reader can derive from the enum name.

The inverted Y axis matters here in a way it never did for FromCenter. The middle of a rectangle stays put when the picture is flipped, but a corner does not. If IsInvertedY is set, the edge that the viewer sees as the top is the one with the larger y, so the start has to be at Left and Bottom. For the 60 by 80 example that is 0, 80, and the second colour is reached at 60, 0. The linear gradient has a negated angle just before its brush is made, which is probably the same correction in another form.

There is a second difference in the same branch. The linear and picture fills multiply the caller's transform only if it is invertible. The circular branch multiplies it unconditionally, inside a try whose catch returns null. GDI+ probably rejects a matrix that cannot be inverted for this brush type too, since the other two fills take care to avoid it. In that case the whole fill silently disappears.

Take a transform with elements 0, 0, 0, 1, 0, 0, whose determinant is zero. Under the present lines a linear gradient comes back untransformed, while a FromCenter gradient goes through MultiplyTransform and most likely ends in the catch as null. Under the new lines both come back untransformed, and so does the picture brush. An invertible matrix is appended exactly as before.

I could copy the IsInvertible test into the circular branch and be done, but that makes a third copy of one rule, and the missing third copy is how the difference arose. The three brush classes have no common base method for multiplying a transform, so a helper that takes the brush would need type tests or overloads. A helper that takes the matrix and gives back either that matrix or the shared identity is simpler. Multiplying by identity leaves the brush transform as it is, so the linear and picture fills keep their results.

Testing the matrix once at the top of CreateBrushWithTransform would be shorter still, but it would touch the matrix for fills that have no use for it. A caller that passes no matrix for such a fill could then start to fail. I keep the test at the places where a transform is actually applied. The identity is shared and static, and its comment says it must not be modified; the brushes only read it, so handing it out here is safe, but that comment needs to mention its second use.

The circular branch grows enough that it deserves a method of its own, with the start point and the radius each computed separately. The alternative is a few conditional expressions inside the branch, but the corner rule and the radius rule each need an explanation, and they can be read and checked better one at a time. The condition that selects the branch stays, and so does the fallback to a radius of 1 when the computed one is not positive. The FromCenter arithmetic is unchanged: width over two, height over two, and the square root divided by two.

While the construction moves, I also want it to clean up after itself. Today the GraphicsPath is never disposed, and if setting a property or the transform fails after the brush exists, that brush is dropped without being disposed. The brush keeps its own copy of the path, so the path can be released as soon as the method ends. On failure the half-built brush is disposed and null is returned, which is the result callers get today.

For callers the signatures do not move. GdiDevice goes either through CreateBrush or through CreateBrushWithTransform with a fill transform, and both lead to the same code, so both routes get the new corner. What they will notice is the different look of FromCorner, and a fill where a transform that cannot be inverted may have given none before. The first is a visible change to existing charts, so it has to be stated openly.

One detail deserves a look on a rendered chart. A path gradient paints nothing outside its path, and for FromCorner the circle passes exactly through the far corner. That is the same margin the present circle has at all four corners, so I do not add an allowance, but a rendered check at the far corner of a long, narrow backdrop would be worthwhile.

Tests can work on the brush without rendering. For the 60 by 80 bounds, a FromCorner brush should have its CenterPoint at 0, 0, or at 0, 80 with IsInvertedY, and its Rectangle should be about 200 by 200. FromCenter should stay at 30, 40 with about 100 by 100, inverted or not. A case with bounds that do not start at zero should show that the corner follows the offset. Finally, the singular matrix above should give a brush that is not null and whose Transform is the identity, for both circular types.

@@ -2,7 +2,8 @@
  * Declares the drawing surface that chart code renders through and adds static helpers that turn
  * line and backdrop styles into GDI+ pens and brushes. Subclasses implement the abstract
  * primitives. The helpers return null when a style would draw nothing, so callers must check for
- * null and dispose what they receive.
+ * null and dispose what they receive. The circular gradients start in the middle of the bounds
+ * or at their top left corner, depending on the gradient type.
  */
 namespace DataDynamics.ActiveReports.Chart.Graphics
 {
@@ -57,17 +58,31 @@
 		#region Handling brush matrix
 
 		/// <summary>
-		/// Shared identity used when no brush transform is given; being static and shared, it must
+		/// Shared identity used when no brush transform is given, and in place of a transform that
+		/// cannot be inverted; being static and shared, it must
 		/// not be modified.
 		/// </summary>
 		private readonly static Matrix identityTransform = new Matrix();
 		protected Matrix scratchMatrix = new Matrix();
 
+		/// <summary>
+		/// Creates the brush for a backdrop whose fill needs no extra transform. The rules are those
+		/// of CreateBrushWithTransform, including the cases that return null.
+		/// </summary>
 		internal static Brush CreateBrush(Backdrop fillStyle)
 		{
 			return CreateBrushWithTransform(fillStyle, identityTransform);
 		}
 
+		/// <summary>
+		/// Creates the brush for a backdrop and appends brushTransform to gradient and picture
+		/// fills. A transform that cannot be inverted is ignored by all of them, so the fill is
+		/// still painted, only untransformed.
+		/// </summary>
+		/// <remarks>
+		/// Returns null for a missing style, for bounds under one unit in either direction, and
+		/// when GDI+ cannot build a circular gradient.
+		/// </remarks>
 		internal static Brush CreateBrushWithTransform(Backdrop fillStyle, Matrix brushTransform)
 		{
 			if (fillStyle == null)
@@ -123,40 +138,13 @@
 						angle = -angle;
 
 					var brush = new LinearGradientBrush(size, fillStyle.GraphicsColor1, fillStyle.GraphicsColor2, angle);
-					// A non-invertible caller transform is skipped here rather than applied.
-					if (brushTransform.IsInvertible)
-						brush.MultiplyTransform(brushTransform, MatrixOrder.Append);
+					brush.MultiplyTransform(GetUsableTransform(brushTransform), MatrixOrder.Append);
 
 					return brush;
 				}
 				else if (fillStyle.Gradient == GradientType.FromCenter || fillStyle.Gradient == GradientType.FromCorner)
 				{
-					// find center-point & radius of the ellipse-path
-					var pcenter = new PointF(size.X + size.Width / 2, size.Y + size.Height / 2);
-					// The radius is half the diagonal, so the ellipse is a circle through the
-					// bounds' corners: bounds 60 by 80 give diagonal 100 and radius 50.
-					var rUnitsFromceter = (float)Math.Sqrt(size.Width * size.Width + size.Height * size.Height) / 2;
-					if (rUnitsFromceter <= 0)
-						rUnitsFromceter = 1;
-
-					// create PathGradientBrush with Matrix
-					var gpath = new GraphicsPath();
-					gpath.AddEllipse(pcenter.X - rUnitsFromceter, pcenter.Y - rUnitsFromceter,
-						2 * rUnitsFromceter, 2 * rUnitsFromceter);
-					try
-					{
-						var brush = new PathGradientBrush(gpath);
-						brush.CenterPoint = pcenter;
-						brush.CenterColor = fillStyle.GraphicsColor1;
-						brush.SurroundColors = new Color[] { fillStyle.GraphicsColor2 };
-						brush.MultiplyTransform(brushTransform, MatrixOrder.Append);
-						return brush;
-					}
-					catch
-					{
-						// PathGradientBrush can fail inside GDI+; no brush is drawn then
-						return null;
-					}
+					return CreateCircularGradientBrush(fillStyle, size, brushTransform);
 				}
 			}
 			else if (fillStyle.GraphicsBackdropStyle == BackdropStyle.Picture)
@@ -198,10 +186,7 @@
 					brush.TranslateTransform(size.Location.X, size.Location.Y, MatrixOrder.Append);
 				}
 
-				if (brushTransform.IsInvertible)
-				{
-					brush.MultiplyTransform(brushTransform, MatrixOrder.Append);
-				}
+				brush.MultiplyTransform(GetUsableTransform(brushTransform), MatrixOrder.Append);
 
 				return brush;
 			}
@@ -210,6 +195,78 @@
 			throw new NotImplementedException("PrepareBrush: this backdrop style is not supported!");
 		}
 
+		/// <summary>
+		/// Builds the brush for the FromCenter and FromCorner gradients. GraphicsColor1 sits at the
+		/// start point and blends into GraphicsColor2 on the circle around it. Returns null when
+		/// GDI+ cannot make the brush.
+		/// </summary>
+		private static Brush CreateCircularGradientBrush(Backdrop fillStyle, RectangleF bounds, Matrix brushTransform)
+		{
+			var start = GetCircularGradientStart(fillStyle, bounds);
+			var radius = GetCircularGradientRadius(fillStyle.Gradient, bounds);
+
+			// The brush keeps its own copy of the path, so the path is released here.
+			using (var gpath = new GraphicsPath())
+			{
+				gpath.AddEllipse(start.X - radius, start.Y - radius, 2 * radius, 2 * radius);
+
+				PathGradientBrush brush = null;
+				try
+				{
+					brush = new PathGradientBrush(gpath);
+					brush.CenterPoint = start;
+					brush.CenterColor = fillStyle.GraphicsColor1;
+					brush.SurroundColors = new Color[] { fillStyle.GraphicsColor2 };
+					brush.MultiplyTransform(GetUsableTransform(brushTransform), MatrixOrder.Append);
+					return brush;
+				}
+				catch
+				{
+					// PathGradientBrush can fail inside GDI+; no brush is drawn then
+					if (brush != null)
+						brush.Dispose();
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the point that gets the first color. FromCorner starts at the top left corner as
+		/// the viewer sees it, the corner where DiagonalDown starts too; with IsInvertedY that is
+		/// the left corner with the larger y. FromCenter starts in the middle, which no flip moves.
+		/// </summary>
+		private static PointF GetCircularGradientStart(Backdrop fillStyle, RectangleF bounds)
+		{
+			if (fillStyle.Gradient == GradientType.FromCorner)
+			{
+				var startY = fillStyle.IsInvertedY ? bounds.Bottom : bounds.Top;
+				return new PointF(bounds.Left, startY);
+			}
+
+			return new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+		}
+
+		/// <summary>
+		/// Returns the distance from the start point to the farthest corner, so the circle covers
+		/// the bounds. Bounds 60 by 80 have the diagonal 100: the radius is 50 from the center and
+		/// 100 from a corner.
+		/// </summary>
+		private static float GetCircularGradientRadius(GradientType gradient, RectangleF bounds)
+		{
+			var diagonal = (float)Math.Sqrt(bounds.Width * bounds.Width + bounds.Height * bounds.Height);
+			var radius = gradient == GradientType.FromCorner ? diagonal : diagonal / 2;
+			return radius <= 0 ? 1 : radius;
+		}
+
+		/// <summary>
+		/// Returns the caller's transform, or the shared identity when that transform cannot be
+		/// inverted. The result may be the shared instance, so it must only be read.
+		/// </summary>
+		private static Matrix GetUsableTransform(Matrix brushTransform)
+		{
+			return brushTransform.IsInvertible ? brushTransform : identityTransform;
+		}
+
 		#endregion
 
 		/// <summary>
